The dungeon panel handles inconsistent boss data badly. If a refresh brings no boss that can be fought, the fight buttons still point at an earlier or default entry and can request the wrong boss. A target without config throws on click. A locked card whose previous boss is unknown keeps old text, and the in-fight view keeps old contents. No request should go out in these cases, outdated details should be blank or hidden, and the log should name the boss and the reason. Also log several fightable bosses at once and unknown boss states. Consistent data must behave as today.

The panel depends on one number, bossFightIndex, to know which boss a fight click means. The comment on the field admits the weak point: if neither view finds a suitable entry, the previous value stays. RefreshUI replaces m_jungonList on every call, but the index survives, so after a refresh the index and the list can belong to different data. Everything else I want to fix is of the same family: the boss list does not quite fit the view, and the panel carries on without a word.

EnterFighting is where this hurts. Its only check is that bossFightIndex is below m_jungonList.Count. That catches an empty list, but not an index that is valid in the new list and means nothing there. The handler then sends data.Cfg.ID and data.GoldCost for that entry. Since the request carries a gold cost, the wrong boss is more than a cosmetic fault, even if the server probably refuses a fight that makes no sense.

Take an in-fight refresh whose second entry is COMBATING, so bossFightIndex becomes 1. The next in-fight refresh delivers two entries, both COMBATED. The loop matches nothing, the index stays 1, and 1 is below 2, so a click requests a fight against a defeated boss. If the very first refresh has no match, the field still holds its default 0 and the click goes to the first entry. With the new lines both refreshes leave the index at -1, the click logs a warning and nothing is sent.

The cure is to make "no target" a value of its own. I add NO_FIGHT_TARGET as -1, start the field with it and put it back at the top of RefreshUI, right after IsInCombat is set. From then on the index is either set from the current list or clearly absent. I could instead make EnterFighting check that the entry's DungeonType is CAN_COMBAT or COMBATING, but that would still let an old index land on an unrelated boss that happens to be in such a state.

EnterFighting also reads data.Cfg.ID without looking at data.Cfg, while the locked-boss branch does test the same member for null. So the class already treats a missing config as possible in one place and throws a NullReferenceException in the other. I split the handler into two early exits with separate messages: one for no target, one for a target without config. They have different causes, so one shared message would help nobody. The first is a warning, the second an error, because a boss offered for a fight without a config is plainly broken data.

The locked card has the quieter fault. When data.Cfg is null, or GetUnionBossCfg finds nothing for data.Cfg.PreID, m_killed_lbl is not assigned at all. Cards are filled again on each refresh, so the label may still carry whatever an earlier state wrote there. Suppose an entry is NOT_OPEN with a PreID of 99 and no such config exists. Today the card shows the leftover text. With the new lines the label is empty and the log says which boss refers to 99.

I move that lookup into GetLockedTip, which always returns a text, so the label is assigned on every path. The Korean word order and the two string-table numbers come along unchanged, and a found config gives exactly the text it gives today. I considered showing the player a fallback sentence, but that needs a string-table entry, and I know of none that fits. An empty label is honest, while an invented number could print something worse.

The in-fight view needs the same care. If no entry is COMBATING, the block that fills the icon and starts the countdown never runs, and the view shows what was there before. Blanking the timer text would not be reliable, because a countdown begun earlier through TimeCoolDown probably keeps writing to the label. Hiding the objects avoids that question. ShowInFightingBoss switches name, icon, timer and button together, and once the loop has ended without a match it hides them and an error is logged.

The matching branch has to bring them back, otherwise one bad refresh would leave the view blank for good. I call ShowInFightingBoss(true) directly after the index is set, before the icon is filled and before TimeCoolDown.Begin, so the countdown starts on an active label. Falling back to the boss list is another option, but that would offer cards to a player who has just been declared in combat. Hiding the details contradicts nothing.

Several CAN_COMBAT entries at once are a different kind of mismatch. The comment there says that the last one wins and that every card's button leads to the same handler. I keep that result, because changing which boss a click starts is a separate decision. But it should not happen silently, so when the index is already set I log that the later boss replaces the earlier one. With entries 1 and 2 both fightable, the target is 2 as before, plus one warning. The reset at the top matters here as well: without it, every later refresh with a fightable boss would raise a false alarm.

The default branch of the switch ignores unknown states. The calling code in the city state uses four of them: COMBATED, COMBATING, CAN_COMBAT and NOT_OPEN. COMBATING reaches the card list legitimately when the viewer belongs to another union, so a warning for it would be pure noise. I give it its own empty case, which leaves the card as it is today, and let default warn about anything else.

The messages are only useful if they point to the entry. DescribeBoss builds a short phrase from the position in the list, BossName and DungeonType, for example boss 2 'Name' (NOT_OPEN), and all messages about a single entry use it. It reads m_jungonList, which RefreshUI has filled before any of these messages can arise. For output I use Debug from UnityEngine, which is already imported. The warnings appear per refresh or per click, not per frame, so they should not flood the log.

For callers, the signature of RefreshUI and the meaning of its arguments do not change. With a consistent list the same request goes out with the same ID and cost. What changes is limited to inconsistent data: no request where a wrong one or an exception came before, an empty locked label, a hidden in-fight block, and log lines. The comments on bossFightIndex, on the locked case and in EnterFighting describe the old behaviour, so they have to be corrected along with it.

Tests should pin down the transitions rather than single calls. First refresh with a COMBATING boss, then with none, and check that a click sends nothing and the details are hidden; refresh again with one and check that they return and the request carries its ID. A card that goes from another state to NOT_OPEN with an unknown PreID must end with an empty label. A target whose Cfg is null must not throw. Finally, two fightable bosses must still start the last one.

@@ -65,10 +65,14 @@
 
     /// <summary>
     /// Index into m_jungonList used by both fight buttons. The list view sets it to the last
-    /// CAN_COMBAT entry, and the in-fight view to the first COMBATING entry. If neither view finds
-    /// such an entry, the previous value stays.
-    /// </summary>
-    private int bossFightIndex;
+    /// CAN_COMBAT entry, and the in-fight view to the first COMBATING entry. RefreshUI resets it
+    /// first, so it is NO_FIGHT_TARGET whenever the list holds no such entry.
+    /// </summary>
+    private int bossFightIndex = NO_FIGHT_TARGET;
+    /// <summary>
+    /// Value of bossFightIndex while there is no boss to fight.
+    /// </summary>
+    private const int NO_FIGHT_TARGET = -1;
     public Action OnCloseJungeon;
     
     public bool IsInCombat
@@ -118,6 +122,9 @@
         m_jungonList.Clear();
         m_jungonList.AddRange(lstData);
         IsInCombat = isInFighting;
+        // Forget the target of the previous list, so that a fight click never uses an index that
+        // belongs to older data.
+        bossFightIndex = NO_FIGHT_TARGET;
         m_ownwer_union_name.text = ownerUnionName;
         m_aseet_label_gold.text = GUIHelper.FormatCoinStr(selfUnionMoney);
         // These toggles follow IsInCombat alone; the branch below sets them again once union
@@ -172,6 +179,11 @@
 
                         // Overwritten for each CAN_COMBAT entry, so with several such bosses the
                         // last one is the fight target.
+                        if (bossFightIndex != NO_FIGHT_TARGET)
+                        {
+                            Debug.LogWarning("DungeonUI: " + DescribeBoss(i) + " replaces " + DescribeBoss(bossFightIndex)
+                                + " as the fight target, all fight buttons start the later one");
+                        }
                         bossFightIndex  = i;
 
                         // Every CAN_COMBAT card's button is bound to the same EnterFighting. That
@@ -179,7 +191,7 @@
                         UIEventListener.Get(visitor.m_fighting_btn.gameObject).onClick = EnterFighting;
                         break;
                     // Locked boss: the label names the prerequisite boss looked up by Cfg.PreID.
-                    // If Cfg or that config is missing, the label keeps its earlier text.
+                    // If Cfg or that config is missing, the label is emptied and the reason logged.
                     case DUNGEON_TYPE.NOT_OPEN:
                         GUIHelper.ShowActive(visitor.m_killedTs, true);
                         GUIHelper.ShowActive(visitor.m_fightingTs, false);
@@ -187,26 +199,14 @@
                         visitor.m_killed_lock.enabled = true;
                         visitor.m_killed_name.text      = data.BossName;
 
-                        if (data.Cfg != null)
-                        {
-                            UnionBossConfig cfg = UnionBossConfigManager.Instance().GetUnionBossCfg(data.Cfg.PreID);
-
-                            if (cfg != null)
-                            {
-                                // Korean puts the boss name before the string-table text; every
-                                // other language puts it after.
-                                if (LocalizationRectiflerBase.CurLocaliztionType == E_LocalizationType.Korean)
-                                {
-                                    visitor.m_killed_lbl.text = cfg.Name + GUIHelper.ParseStringTable(1050452);
-                                }
-                                else
-                                {
-                                    visitor.m_killed_lbl.text = GUIHelper.ParseStringTable(1050453) + cfg.Name;
-                                }
-                            }
-                        }
+                        visitor.m_killed_lbl.text       = GetLockedTip(i);
+                        break;
+                    // A running fight is normal here when the viewer belongs to another union. There
+                    // is no card layout for it, so the card stays as it is.
+                    case DUNGEON_TYPE.COMBATING:
                         break;
                     default:
+                        Debug.LogWarning("DungeonUI: " + DescribeBoss(i) + " has an unknown state, its card keeps the earlier layout");
                         break;
                 }
 
@@ -233,6 +233,8 @@
                 if (lstData[i].DungeonType == DUNGEON_TYPE.COMBATING)
                 {
                     bossFightIndex = i;
+                    // An earlier refresh without a fought boss may have hidden these.
+                    ShowInFightingBoss(true);
                     DungeonBossData data    = lstData[i];
                     m_inFighting_icon.spriteName   = data.Icon;
                     m_inFighting_icon.MakePixelPerfect();
@@ -256,6 +258,15 @@
                     break;
                 }
             }
+
+            // Without a fought boss the view would keep the details of an earlier refresh, so hide
+            // them together with the fight button.
+            if (bossFightIndex == NO_FIGHT_TARGET)
+            {
+                ShowInFightingBoss(false);
+                Debug.LogError("DungeonUI: a fight is running, but none of the " + lstData.Count
+                    + " bosses is in state " + DUNGEON_TYPE.COMBATING);
+            }
         }
     }
 
@@ -280,12 +291,77 @@
 
     void EnterFighting(GameObject go)
     {
-        // With an empty list, the default index 0 fails this check and no request is sent.
-        if (bossFightIndex < m_jungonList.Count)
-        {
-            DungeonBossData data    =  DungonList[bossFightIndex];
-            GUIGlobalEventHandler.Instance().RequestEnterDungeonBossFight(data.Cfg.ID, data.GoldCost);
-        }
+        // NO_FIGHT_TARGET fails this check, and so does any index once the list has been cleared.
+        if (bossFightIndex < 0 || bossFightIndex >= m_jungonList.Count)
+        {
+            Debug.LogWarning("DungeonUI: fight request dropped, there is no fight target among the "
+                + m_jungonList.Count + " bosses of the current list");
+            return;
+        }
+
+        DungeonBossData data    =  DungonList[bossFightIndex];
+
+        if (data.Cfg == null)
+        {
+            Debug.LogError("DungeonUI: fight request dropped, " + DescribeBoss(bossFightIndex) + " has no config");
+            return;
+        }
+
+        GUIGlobalEventHandler.Instance().RequestEnterDungeonBossFight(data.Cfg.ID, data.GoldCost);
+    }
+
+    /// <summary>
+    /// Returns the text of a locked card, which names the boss that has to be beaten first. If that
+    /// boss cannot be looked up, the reason is logged and the text is empty.
+    /// </summary>
+    private string GetLockedTip(int index)
+    {
+        DungeonBossData data = m_jungonList[index];
+
+        if (data.Cfg == null)
+        {
+            Debug.LogWarning("DungeonUI: " + DescribeBoss(index) + " has no config, its previous boss cannot be shown");
+            return string.Empty;
+        }
+
+        UnionBossConfig cfg = UnionBossConfigManager.Instance().GetUnionBossCfg(data.Cfg.PreID);
+
+        if (cfg == null)
+        {
+            Debug.LogWarning("DungeonUI: " + DescribeBoss(index) + " refers to previous boss " + data.Cfg.PreID
+                + ", which has no config");
+            return string.Empty;
+        }
+
+        // Korean puts the boss name before the string-table text; every other language puts it
+        // after.
+        if (LocalizationRectiflerBase.CurLocaliztionType == E_LocalizationType.Korean)
+        {
+            return cfg.Name + GUIHelper.ParseStringTable(1050452);
+        }
+
+        return GUIHelper.ParseStringTable(1050453) + cfg.Name;
+    }
+
+    /// <summary>
+    /// Shows or hides everything in the in-fight view that describes the fought boss, including the
+    /// fight button.
+    /// </summary>
+    private void ShowInFightingBoss(bool bShow)
+    {
+        GUIHelper.ShowActive(m_inFighting_name.transform, bShow);
+        GUIHelper.ShowActive(m_inFighting_icon.transform, bShow);
+        GUIHelper.ShowActive(m_inFighting_timer.transform, bShow);
+        GUIHelper.ShowActive(m_inFighting_btn.transform, bShow);
+    }
+
+    /// <summary>
+    /// Names an entry of m_jungonList in log messages. Example: boss 2 'Name' (NOT_OPEN).
+    /// </summary>
+    private string DescribeBoss(int index)
+    {
+        DungeonBossData data = m_jungonList[index];
+        return "boss " + index + " '" + data.BossName + "' (" + data.DungeonType + ")";
     }
 
     /// <summary>
